If a game object is destroyed in the middle of its own style update and that update throws, reporting the error fails as well and the whole styling run ends. The failure should be logged, marking the object as destroyed, and the remaining objects should still be styled.

The catch block promises that one failing object does not stop the rest, but its own argument can break that promise. It builds the message from `current?.name ?? "(null)"`, and `?.` only tests the C# reference. A Unity object that has been destroyed still has a live managed wrapper, so the test passes, `name` is read, and Unity throws a `MissingReferenceException`. An exception raised inside a catch block is not handled by that same block, so it leaves the coroutine. The log call never happens, the remaining objects are not reached, and `this.coroutineRunning = false` after the loop is skipped. That flag probably decides whether a later refresh may start a new run, in which case styling would stay stalled.

Take an object called "Button" that is removed with `DestroyImmediate` during its update, after which the update throws. Today the name read throws and nothing is logged. With the new behaviour the message reads: An error occured while updating the styles of "(destroyed)", followed by the original exception. If "Button" is still alive, the message carries "Button" as it does now, and a plain null reference still gives "(null)".

I could read the name before each update and keep it for the message, which would preserve "Button" even after destruction. But reading `name` allocates a string each time, and that cost would fall on every object just to serve a rare failure. Wrapping the log call in another try would keep the loop alive but lose the original exception. Working out a safe label only on failure avoids both, and it needs two separate checks: a reference comparison for a real null, then Unity's own `==` for a destroyed object.

The parameterless constructor that game code and tests use is unaffected. A test should queue two objects, have the first destroyed immediately and then throw while being styled, and pin down that the error is logged with "(destroyed)", that the second object is styled, and that a later refresh still works.

@@ -76,7 +76,7 @@
                     // An exception from one object is logged and the loop moves on to the next, so
                     // one failing object does not stop the rest.
                     log.Error("An error occured while updating the styles of \"{0}\": {1}",
-                        current?.name ?? "(null)", e);
+                        GetNameForLog(current), e);
                 }
 
                 // If the budget has been exceeded, remember to continue after the yield.
@@ -112,5 +112,21 @@
 
             updateCapture?.Dispose();
         }
+
+        /// <summary>
+        /// Gets a name for use in log messages; never throws for objects that are already destroyed.
+        /// </summary>
+        private static string GetNameForLog(GameObject gameObject)
+        {
+            if (object.ReferenceEquals(gameObject, null))
+                return "(null)";
+
+            // Unity's == operator also reports destroyed objects as null. Reading the name of such
+            // an object throws, which would end the coroutine from within its error handling.
+            if (gameObject == null)
+                return "(destroyed)";
+
+            return gameObject.name ?? "(null)";
+        }
     }
 }
